The bottom bar's resting opacity and the fade length for gameplay scenes are fixed in code, while only the general fade length can be tuned in the inspector. Make these three values adjustable per fader too, with today's look as the default, so designers can balance them without touching the script.

The only timing I can set on the component is fadeSeconds, and gameplay scenes do not honour it: when nextScene is "GameplayTricky" or matches Game.GetGameplaySceneName(), FadeIn overwrites usedFadeSeconds with a literal 0.3f. The bottom bar is the same story, with a literal target alpha of 0.68f that becomes 0.39f for gameplay. These are matters of visual taste, yet changing any of them means changing the script.

I want three public fields next to fadeSeconds, initialised to 0.3f, 0.68f and 0.39f, with FadeIn reading them where the literals stand. Public fields fit because that is already how fadeSeconds and the materials are exposed. Scaling fadeSeconds for gameplay would avoid one field, but it would tie together two lengths that are independent today and shift gameplay whenever someone tunes menus. Passing the values through PreStartFade is also wrong: the navigation code that calls it supplies a scene name and should not have to know about opacity.

Take fadeSeconds at 2 and nextScene at "GameplayTricky". At present the fade uses 0.3 seconds and the bar heads for 0.39, and no inspector setting alters that. With the new fields untouched the result is the same; with the gameplay length at 0.6 and the gameplay alpha at 0.5, that run uses 0.6 and 0.5. A non-gameplay scene takes the general bar alpha, 0.68 unless changed, and never picks up the gameplay length.

Existing scenes and prefabs hold no saved value for the new fields, so Unity keeps the initialisers and nothing shifts on upgrade. I limit both alphas to 0 through 1 in the inspector, since anything else is meaningless as opacity. The durations stay unrestricted like fadeSeconds; a gameplay length of zero is probably best avoided, as progress is a division by it. The comment quoting the old numbers has to name the fields instead. A test should pin the defaults for both kinds of scene, then check that a changed gameplay value leaves other scenes alone.

@@ -15,6 +15,17 @@
 {
 	public float fadeSeconds = 1f;
 
+	/// <summary>
+	/// Fade length in seconds for gameplay scenes, which do not use fadeSeconds.
+	/// </summary>
+	public float gameplayFadeSeconds = 0.3f;
+
+	[Range(0f, 1f)]
+	public float bottomBarAlpha = 0.68f;
+
+	[Range(0f, 1f)]
+	public float gameplayBottomBarAlpha = 0.39f;
+
 	public Material fadeMat;
 
 	public GameObject screenshot;
@@ -185,14 +196,14 @@
 		{
 			bottomBarBackgroundMat.color = new Color(0f, 0f, 0f, bottomBarStartAlpha);
 		}
-		// Gameplay scenes get a lighter bottom bar (0.39 instead of 0.68), a 0.3 second fade
+		// Gameplay scenes use gameplayBottomBarAlpha instead of bottomBarAlpha, gameplayFadeSeconds
 		// instead of fadeSeconds and a curtain z scale of 25. Other scenes use 18 and also turn on
 		// the bottom bar UI blocker.
-		float bottomBarTargetAlpha = 0.68f;
+		float bottomBarTargetAlpha = bottomBarAlpha;
 		if (nextScene == "GameplayTricky" || nextScene == Game.GetGameplaySceneName())
 		{
-			bottomBarTargetAlpha = 0.39f;
-			usedFadeSeconds = 0.3f;
+			bottomBarTargetAlpha = gameplayBottomBarAlpha;
+			usedFadeSeconds = gameplayFadeSeconds;
 		}
 		if (nextScene == "GameplayTricky" || nextScene == Game.GetGameplaySceneName())
 		{
